The menu query always returns every menu of the logged-in user's module in one flat list ordered by nr_ordem. A screen that wants a single level of the menu tree has to fetch everything and sort it out itself. Let the code that creates the query ask for only the top-level menus, or only the direct submenus of one menu code, still within the module and combined with the user's search. The content description should say which of these lists is shown. When nothing is asked for, the SQL and the description must stay exactly as they are today.

GetSQL joins the text of the active filters with the module condition and then adds " order by nr_ordem". Nothing between those two steps lets the calling code narrow the list, so the result always mixes all levels of the tree. That is awkward because menus are hierarchical: the Menu entity uses ConsultaMenu for a lookup with the display text "Menu pai" that returns cd_menu. An order number is most useful when siblings are compared, and in a mixed list it probably interleaves menus that have different parents.

I want one optional setting with three meanings: no restriction, top level only, or the direct children of one menu. A nullable int called CodigoMenuPai covers all three. Null means no restriction, MenuRaiz (the constant 0) means the top level, and any other value is the code of the parent. Two separate settings, a flag for the top level and a code for the parent, could contradict each other, and GetSQL would then have to choose a winner. With a single value that conflict cannot arise.

The other obvious route is a second filter object beside Pesquisa. I decide against it because Pesquisa is a search that the user fills in, while the level is chosen by the code that opens the query. The comment above Pesquisa also ties such fields to the moment when the BaseConsulta constructor runs. A plain property with a null default needs no such care: if the base constructor reads the description that early, it still gets "Menus do sistema". I also leave out a constructor parameter. Callers write new ConsultaMenu() or pass typeof(ConsultaMenu), and the latter probably ends in a parameterless construction, so the implicit constructor should stay.

The clause goes after the module condition. That condition is appended unconditionally, so the new text can always start with " and " and does not need the empty-string check that the filter text needs. Putting it first would mean repeating that check for a second optional part. The new clause is joined to the filter text by "and" just as the module condition already is, so the two behave alike when a search is active.

Take a module whose value is 2 and no active filter. The present lines end the query with " where  tp_modulo_sistema = 2 order by nr_ordem". With CodigoMenuPai left null, GetCondicaoMenuPai returns string.Empty and the new lines give the same text, character for character. With CodigoMenuPai set to 12 the ending becomes " where  tp_modulo_sistema = 2 and coalesce(cd_menu_pai, 0) = 12 order by nr_ordem", and the description changes from "Menus do sistema" to "Submenus do menu 12".

The top level needs some care, because I do not know whether a menu without a parent stores null or 0 in cd_menu_pai. Null is more likely, but a plain "cd_menu_pai = 0" would miss those rows, and "is null" would miss the zeros. Using coalesce(cd_menu_pai, 0) accepts both with one comparison and leaves the match for a real parent code unchanged. This assumes that no real menu has the code 0, which still has to be checked against the data. A parent code that does not exist simply gives an empty list, which is a fair answer.

Only direct children are returned. Fetching whole branches would need a recursive query, and the screens that want one level gain nothing from it. One point to check in BaseConsulta is that its reflective scans select fields by filter type, since an auto-property has a private backing field of type int?. It would be surprising if they tripped over that.

Tests should pin the three states. For null, the SQL must contain no "coalesce" and the description must be "Menus do sistema". For MenuRaiz, the clause must compare with 0 and the description must be "Menus principais do sistema". For 12, the clause must stand between the module condition and the order by. One more case should combine a parent code with an active search and confirm that both conditions and the module condition appear in the query.

@@ -3,6 +3,9 @@
  * optional search on menu code and name. GetSQL appends the clauses of the active filters first
  * and the module condition after them, so the module restriction is present in every query this
  * class builds.
+ *
+ * CodigoMenuPai optionally narrows the list to one level of the menu tree. Its clause comes after
+ * the module condition and is left out while the property is null, which is the default.
  */
 using Market.Lib.Persistence.Database.Engine;
 using Market.Lib.Persistence.Database.SGDB;
@@ -18,7 +21,13 @@
         #region overrides
         public override string GetDescricaoConteudo()
         {
-            return "Menus do sistema";
+            if (CodigoMenuPai == null)
+                return "Menus do sistema";
+
+            if (CodigoMenuPai == MenuRaiz)
+                return "Menus principais do sistema";
+
+            return "Submenus do menu " + CodigoMenuPai.Value.ToString();
         }
 
         public override string GetSQL()
@@ -42,6 +51,8 @@
             // "where  tp_modulo_sistema = N". The module enum is cast to its integer value, so a
             // module whose value is 2 yields "tp_modulo_sistema = 2".
             sql += " where " + where + (where != string.Empty ? " and " : "") + " tp_modulo_sistema = " + ((int)Market.Model.Entity.Sistema.Acesso.UsuarioLogado.Value.ModuloSistema).ToString();
+            // The module condition is always present, so the parent clause can start with " and ".
+            sql += GetCondicaoMenuPai();
             sql += " order by nr_ordem";
 
 
@@ -55,7 +66,34 @@
         }
         #endregion
 
+        #region metodos privados
+        /// <summary>
+        /// Returns the clause that keeps one level of the menu tree, or an empty text when
+        /// CodigoMenuPai is null. A null cd_menu_pai counts as MenuRaiz, so top-level menus are
+        /// found whether the column holds null or 0.
+        /// </summary>
+        private string GetCondicaoMenuPai()
+        {
+            if (CodigoMenuPai == null)
+                return string.Empty;
+
+            return " and coalesce(cd_menu_pai, 0) = " + CodigoMenuPai.Value.ToString();
+        }
+        #endregion
+
         #region propriedades
+        /// <summary>
+        /// Value of CodigoMenuPai that asks for the menus without a parent.
+        /// </summary>
+        public const int MenuRaiz = 0;
+
+        /// <summary>
+        /// Parent whose direct submenus are listed. Null lists every menu of the module, and
+        /// MenuRaiz lists only the top-level ones. It is set by the code that creates the query,
+        /// not by the user, so it is not a filter like Pesquisa.
+        /// </summary>
+        public int? CodigoMenuPai { get; set; }
+
         /// <summary>
         /// Declared as a field with an initializer so the object already exists when the
         /// BaseConsulta constructor runs, because C# runs derived field initializers before the
